In the guild siege battle overlay, the rule for which of the two siege map points the go button leads to is written out twice: once in the button's click handler and once where its caption is chosen on open. The map ids 99008 and 99009 are also repeated as bare numbers, including in the per-second role-count refresh. Nothing ties these places together, so a change to one can leave the caption naming a different point from the one the player walks to. State the rule and the ids once, with no change in behaviour for players.

The go button depends on one small rule: if the player stands on map 99008 it leads to the point of 99009, and from any other map it leads to the point of 99008. Today that rule exists twice. The click handler on btn_go declares a null vo, tests MeVo.instance.mapId against 99008 and fills vo in one of two branches. The code that runs when the view opens makes the same test again, only to choose between the words GuildSiegeBattleView_100 and GuildSiegeBattleView_200 for label2.

The comment above the caption admits the dependency: it says the caption follows the same map-id test as the click, so that the text names the point the button will walk to. Only that sentence keeps the two in step. Someone who adjusts the id in the handler and overlooks the caption gets a button that says one thing and does another, and neither the compiler nor a null check would notice. The id 99009 also turns up in the per-second update, which looks up that map point to write the role counts on it, so a renumbered map means hunting for literals in three places.

I want one statement of each fact. The two ids become private constants, FirstSiegeMapId and SecondSiegeMapId. The test on the player's map becomes a private property, IsOnFirstSiegeMap, and the choice of destination becomes a private method, GetOtherSiegeMapPoint, which relies on that property. The click handler asks the method for its vo, the caption asks the property which word to use, and the update uses the second constant for its lookup. I keep the constant names neutral because these lines do not say what distinguishes the maps beyond their ids and the role counts written on the second one.

A shorter version would have a helper return the target id through a conditional expression and leave the lookup to the caller. I avoid that because it makes the id an ordinary int at run time. The parameter of GetMapPointByMapid may well be unsigned, which I would have to check, and in that case a literal or a constant converts implicitly while a computed int does not. Calling the lookup in each branch with a constant compiles wherever the present literals do. Constants also compare with mapId exactly as the literal does now.

Two inputs show that results hold. With mapId 99008, the present handler looks up 99009 and the caption uses GuildSiegeBattleView_100; under the new code IsOnFirstSiegeMap is true, the method looks up SecondSiegeMapId, which is 99009, and the caption again uses GuildSiegeBattleView_100. With mapId 99009, the present handler looks up 99008 and the caption uses GuildSiegeBattleView_200; the property is now false, the method looks up 99008 and the word is still GuildSiegeBattleView_200.

The fallback deserves care. The present rule is not a strict pair: any map other than 99008, even one that is neither of the two, targets 99008. I keep that by testing only for the first id and letting everything else fall through, and I say so in the method's comment. The lookup may also return null. The handler already checks vo and the player's controller before moving, so the method simply passes a null on. The property reads the map id on every access instead of storing it, so each click still decides from where the player is at that moment.

The caption is still set only when the view opens, as before. Refreshing it on a map change would be a different behaviour, and I leave it out. The role-count refresh keeps its guard on m_CampNum and its null check on vo; only the bare number gives way to the constant. All the new members are private, so the call that ActionEventController makes to Revive on the view's Instance is not touched.

A test should pin the pairing of caption and destination: for 99008 the first word goes with the point of 99009, and for 99009 and for some unrelated id the second word goes with the point of 99008. It should also check that a missing map point leaves the click without effect, and that role counts still land on the point for 99009. These checks probably need a stubbed map and player, since the code reads both through static instances.

@@ -63,6 +63,13 @@
         private GameObject infoGo;
 
         /// <summary>
+        /// The two map ids whose points btn_go switches between. The role counts are written on the
+        /// point of the second one.
+        /// </summary>
+        private const int FirstSiegeMapId = 99008;
+        private const int SecondSiegeMapId = 99009;
+
+        /// <summary>
         /// Resolves every widget by its child path, so renaming a node in the prefab makes the
         /// matching FindInChild return nothing; the panel starts hidden.
         /// </summary>
@@ -96,17 +103,7 @@
             btn_go = FindInChild<Button>("info/btn_go");
             btn_go.onClick = (o) =>
                 {
-                    MapTransferVo vo = null;
-                    // The two map ids act as a toggle: standing on 99008 targets the point of
-                    // 99009, and any other map targets 99008.
-                    if (MeVo.instance.mapId == 99008)
-                    {
-                        vo = AppMap.Instance.GetMapPointByMapid(99009);
-                    }
-                    else
-                    {
-                        vo = AppMap.Instance.GetMapPointByMapid(99008);
-                    }
+                    MapTransferVo vo = GetOtherSiegeMapPoint();
                     // Pathing needs both a resolved map point and a live controller for the
                     // player; if either is missing the click does nothing.
                     if (vo != null && AppMap.Instance.me.Controller != null)
@@ -140,14 +137,29 @@
 
             // The button caption follows the same map-id test as the btn_go click, so the text
             // names the point it will walk to.
-            if (MeVo.instance.mapId == 99008)
-            {
-                this.btn_go.FindInChild<UILabel>("label2").text = LanguageManager.GetWord("GuildSiegeBattleView_100");
-            }
-            else
-            {
-                this.btn_go.FindInChild<UILabel>("label2").text = LanguageManager.GetWord("GuildSiegeBattleView_200");
-            }
+            string captionKey = IsOnFirstSiegeMap ? "GuildSiegeBattleView_100" : "GuildSiegeBattleView_200";
+            this.btn_go.FindInChild<UILabel>("label2").text = LanguageManager.GetWord(captionKey);
+        }
+
+        /// <summary>
+        /// The one test behind both the btn_go caption and its destination.
+        /// </summary>
+        private bool IsOnFirstSiegeMap
+        {
+            get { return MeVo.instance.mapId == FirstSiegeMapId; }
+        }
+
+        /// <summary>
+        /// The two map ids act as a toggle: standing on the first targets the point of the second,
+        /// and any other map targets the first. Returns whatever the lookup gives, including null.
+        /// </summary>
+        private MapTransferVo GetOtherSiegeMapPoint()
+        {
+            if (IsOnFirstSiegeMap)
+            {
+                return AppMap.Instance.GetMapPointByMapid(SecondSiegeMapId);
+            }
+            return AppMap.Instance.GetMapPointByMapid(FirstSiegeMapId);
         }
 
         public override void Update()
@@ -166,7 +178,7 @@
                 // attacker and defender current and maximum counts from m_CampNum.
                 if (Singleton<GuildSiegeMode>.Instance.m_CampNum != null)
                 {
-                    MapTransferVo vo = AppMap.Instance.GetMapPointByMapid(99009);
+                    MapTransferVo vo = AppMap.Instance.GetMapPointByMapid(SecondSiegeMapId);
                     if (vo != null && Singleton<GuildSiegeMode>.Instance.m_CampNum != null)
                     {
                         MapPointDisplay display = AppMap.Instance.GetMapPoint(vo.id.ToString());
